The level map gives no sign of which level the player should play next. Every reached, unlocked marker gets the same enabled sprite, so after a few sessions the player has to scan the numbers and stars to find where they left off. The marker should be able to stand out as the current level, with its own sprite and an optional indicator that gently pulses. The map should also be able to ask which marker is current, for example to scroll to it. Maps that do not configure any of this must look exactly as they do now.

Today `RefreshAppearance` sorts a marker into a few looks. A clickable marker gets `EnabledSpriteName` when `Unlocked`, or a gate sprite when not. A marker that is not clickable keeps `DisabledSpriteName`. Gated markers get the extra icons. Nothing in that logic separates a level the player has already finished from the one they should tackle next. Both are reached and unlocked, so both show `EnabledSpriteName`. The only difference is the stars, and `ShowStars` runs for both.

The information is already in the class, though. `Played` is true when `GetNumStarsForLevel` returns zero or more, or when ANYLEVEL is on. `ReachedThisLevel` is true when the previous marker has been played, or when there is no previous marker, and the lite limit allows it. So the next level to play is one that is reached, unlocked and not played. I want that as a public read-only property, `IsCurrentLevel`, defined as `ReachedThisLevel && Unlocked && !Played`. It reads saved state on every access, like its neighbours, so it has the same refresh rule they have.

Why not hang this off `LevelMapManager` instead, for example by having it pick an index and push a flag into one marker? The manager already builds the markers with `SetLevel(i, entry, prev)` and calls `RefreshAppearance` on them. Each marker already knows its predecessor and its saved state. Deciding "current" from outside would duplicate `ReachedThisLevel`, which is protected and virtual, and subclasses may override it. Keeping the decision in the marker keeps overrides honoured and keeps one definition of "reached".

For the look, I add `CurrentSpriteName` next to the other sprite names. When the marker is current and the name is set, it replaces `EnabledSpriteName`. When the name is null or empty, the marker falls back to `EnabledSpriteName`. I check with `string.IsNullOrEmpty` rather than only null, because Unity serialises an untouched public string field as an empty string. A marker authored in the inspector would otherwise end up with an empty sprite name. The example map scene sets only the four existing sprite names, so with this fallback it renders exactly as before. The sprite also feeds `b.normalSprite`, so the button's idle look keeps matching the current sprite without any extra work.

The second part is `CurrentIndicator`, an optional GameObject such as an arrow or glow. It is active only while the marker is current, and it pulses in scale while active. The pulse uses `PulseSpeed`, in pulses per second, and `PulseAmount`, a fraction of the indicator's own scale. Setting either to zero or below keeps it still. The scale is `base * (1 + PulseAmount * sin(2π * PulseSpeed * elapsed))`, with elapsed time measured from when the marker became current. Since sin(0) is 0, the indicator starts at exactly its authored scale and does not jump.

The base scale needs care. I cannot read it in `Awake`, because the example scene adds the component and then assigns fields afterwards, so `CurrentIndicator` is still null at that point. Instead I capture it lazily, whenever the assigned indicator differs from the one I am tracking. Before switching, I put the old indicator back to its captured scale so it is not left frozen mid-pulse. Whenever the marker stops being current, and in `OnDisable`, I also reset the scale, so the authored scale is never lost. `OnEnable` restarts the pulse clock so a re-enabled marker starts again from its base scale.

The current state is applied at the end of `RefreshAppearance`, after the sprite and button have been set. A private `SetCurrent` stores the flag, restarts the clock only on the transition into current, and toggles the indicator. `Update` returns early unless the marker is current with an indicator and positive pulse settings. Markers that are not current therefore cost only a few comparisons per frame.

For the map, a static `FindCurrent(IList<LevelMarker>)` returns the first marker in list order whose `IsCurrentLevel` is true, or null. The manager keeps a `List<LevelMarker>` and the example scene builds an array ordered by `LevelNum`, and both fit `IList`. Returning the first matters because more than one marker can qualify. Suppose index 2 was never played but index 3 was, perhaps through the cheat in an earlier session. Then index 2 is current because index 1 was played, and index 4 is current because index 3 was played. The earliest one is the sensible place to send the player.

Now some concrete cases. Take the first marker, a Normal level with no saved stars, so `GetNumStarsForLevel` returns something below zero. Today `ReachedThisLevel` is true because `PreviousLevel` is null, `Unlocked` is true because the category is Normal, `clickable` is true, and the sprite is "LevelEnabled". With the new logic and `CurrentSpriteName` set to "LevelCurrent", `IsCurrentLevel` is true, the sprite and `normalSprite` become "LevelCurrent", and the indicator is shown and pulses. With `CurrentSpriteName` left unset, as in the example scene, the sprite stays "LevelEnabled", and with no indicator nothing else changes. For the second marker with the first unplayed, `ReachedThisLevel` is false. It keeps `DisabledSpriteName` today and afterwards, and it is not current.

Gates need a separate look. A gated level in the full version that is reached but not `Unlocked` still gets `GateSpriteName`. `IsCurrentLevel` requires `Unlocked`, so the gate look wins, which is right because the player has to unlock it before playing. The new branch also sits inside the `Unlocked` side of the sprite choice, so it can never replace a gate sprite. In the lite version a gated marker can be clickable without being reached, but `IsCurrentLevel` requires `ReachedThisLevel`, so those lite gates are not highlighted either. With ANYLEVEL active, `Played` is true for every marker, so no marker is current and the map looks as it does today under the cheat. I mention this in the property's comment so nobody mistakes it for a bug.

The refresh rule now reaches one step further. When a level is finished, that marker stops being current and the next marker may start being current. Both need `RefreshAppearance`. The manager already calls `RefreshAppearance` on markers, probably across the list after progress changes, but that still has to be checked. The header comment should state this explicitly, since it is the one easy way to end up with two highlighted markers or none. I also extend the comment in `RefreshAppearance` that lists the looks, so it stays a true description.

Nothing else changes. `Unlocked`, `Played` and `ReachedThisLevel` keep their logic, `SetLevel`, `AddPortraits` and `OnLevelSelected` are untouched, and every existing field keeps its name. The portrait row sits above the marker at a height of 60 times the multiplier. The indicator is a child the scene author places, so its position is their choice and I do not move it.

Tests should pin down several things. The first unplayed Normal marker is current and shows `CurrentSpriteName` when set, and `EnabledSpriteName` when unset or empty. A reached but locked gate is not current and keeps the gate sprite. With ANYLEVEL no marker is current. After the first level gets a star count of zero and markers are refreshed, the first marker drops its indicator and the second gains it. `FindCurrent` returns the earliest qualifying marker when there are two, and null when none qualify. One last check: after the marker stops being current, the indicator's local scale equals its authored scale again.

@@ -1,9 +1,11 @@
 /*
  * One button on the level map. SetLevel stores its index, map entry and previous marker, then
  * RefreshAppearance works out the sprite, stars, label, gate icons and button state from saved
- * progress, the version flag and the ANYLEVEL cheat. Unlocked, Played and ReachedThisLevel read
- * saved state on every access, so RefreshAppearance has to run again after that state changes. A
- * tap forwards the index to LevelMapManager.SelectLevel.
+ * progress, the version flag and the ANYLEVEL cheat. It also marks the marker the player should
+ * play next, which can use its own sprite and an indicator that pulses while it stays current.
+ * Unlocked, Played, ReachedThisLevel and IsCurrentLevel read saved state on every access, so
+ * RefreshAppearance has to run again after that state changes, on the played marker and on the
+ * one after it. A tap forwards the index to LevelMapManager.SelectLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,31 @@
     public string EnabledSpriteName;
     public string GateSpriteName;
     public string LiteGateSpriteName;
+    /// <summary>
+    /// Sprite for the marker the player should play next. When null or empty the marker keeps
+    /// EnabledSpriteName, so maps that do not set it look as before.
+    /// </summary>
+    public string CurrentSpriteName;
+    /// <summary>
+    /// Optional object shown only while this marker is the current level, such as an arrow or
+    /// a glow. It pulses around the scale it has when first seen.
+    /// </summary>
+    public GameObject CurrentIndicator;
+    /// <summary>
+    /// Pulses per second of the current indicator. Zero or less keeps it still.
+    /// </summary>
+    public float PulseSpeed = 1.5f;
+    /// <summary>
+    /// How far the indicator grows and shrinks, as a fraction of its own scale. Zero or less
+    /// keeps it still.
+    /// </summary>
+    public float PulseAmount = 0.15f;
     private LevelMarker PreviousLevel;
     private List<GameObject> m_playerPortraits = new List<GameObject>();
+    private bool m_isCurrent;
+    private float m_pulseStartTime;
+    private GameObject m_pulsingIndicator;
+    private Vector3 m_indicatorBaseScale = Vector3.one;
 
     public virtual bool Unlocked
     {
@@ -52,6 +77,17 @@
         }
     }
 
+    /// <summary>
+    /// True for a marker the player should play next: it has been reached and unlocked but not
+    /// played yet. With ANYLEVEL every level counts as played, so no marker is current.
+    /// </summary>
+    public bool IsCurrentLevel
+    {
+        get {
+            return ReachedThisLevel && Unlocked && !Played;
+        }
+    }
+
     public void SetLevel(int levelNum, LevelMapEntry entry, LevelMarker previousLevel)
     {
         LevelNum = levelNum;
@@ -69,6 +105,23 @@
     public void OnLevelSelected()
     {
         MapManager.SelectLevel(LevelNum);
+    }
+
+    /// <summary>
+    /// Returns the first marker in list order that is the current level, or null when none is.
+    /// More than one marker can qualify when earlier levels were skipped, and the earliest one is
+    /// where the player should go. The map can use it to scroll to the next level.
+    /// </summary>
+    public static LevelMarker FindCurrent(IList<LevelMarker> markers)
+    {
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (markers[i].IsCurrentLevel)
+            {
+                return markers[i];
+            }
+        }
+        return null;
     }
 
     protected virtual bool ReachedThisLevel {
@@ -144,7 +197,8 @@
         // label. In the full version, a gated level that has not been reached shows the extra
         // disabled icon and cannot be clicked. One that has been reached but not unlocked shows
         // the gate icons and gate sprite and hides its stars. Markers that cannot be clicked keep
-        // DisabledSpriteName.
+        // DisabledSpriteName. A reached, unlocked marker that has not been played is current: it
+        // takes CurrentSpriteName when that is set and shows CurrentIndicator.
         string sprite = DisabledSpriteName;
         bool isGated = (MapEntry.Category == LevelMapEntry.LevelCategory.Gated);
         bool showLabel = !isGated || (SavedGameState.FullVersion && ReachedThisLevel);
@@ -152,6 +206,7 @@
         bool showDisabled = isGated && SavedGameState.FullVersion && ReachedThisLevel && !Unlocked;
         bool clickable = ReachedThisLevel || (isGated && !SavedGameState.FullVersion);
         bool showStars = !showDisabled;
+        bool isCurrent = IsCurrentLevel;
 
         if (clickable)
         {
@@ -166,6 +221,10 @@
                     sprite = LiteGateSpriteName;
                 }
             }
+            else if (isCurrent && !string.IsNullOrEmpty(CurrentSpriteName))
+            {
+                sprite = CurrentSpriteName;
+            }
             else
             {
                 sprite = EnabledSpriteName;
@@ -206,6 +265,70 @@
             b.enabled = clickable;
             b.normalSprite = sprite;
         }
+
+        SetCurrent(isCurrent);
+    }
+
+    // Shows or hides the current indicator and starts or stops its pulse.
+    private void SetCurrent(bool current)
+    {
+        // A different indicator may have been assigned since the last refresh. Put the old one
+        // back to its own scale before measuring the new one.
+        if (m_pulsingIndicator != CurrentIndicator)
+        {
+            ResetIndicatorScale();
+            m_pulsingIndicator = CurrentIndicator;
+            if (m_pulsingIndicator != null)
+            {
+                m_indicatorBaseScale = m_pulsingIndicator.transform.localScale;
+            }
+        }
+
+        if (current && !m_isCurrent)
+        {
+            m_pulseStartTime = Time.time;
+        }
+        if (!current)
+        {
+            ResetIndicatorScale();
+        }
+        m_isCurrent = current;
+
+        if (m_pulsingIndicator != null)
+        {
+            m_pulsingIndicator.SetActive(current);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Start the pulse again from the indicator's own scale.
+        m_pulseStartTime = Time.time;
+    }
+
+    void OnDisable()
+    {
+        ResetIndicatorScale();
+    }
+
+    void Update()
+    {
+        if (!m_isCurrent || m_pulsingIndicator == null || PulseSpeed <= 0 || PulseAmount <= 0)
+        {
+            return;
+        }
+        // The sine starts at zero, so the pulse begins at the indicator's own scale.
+        float phase = (Time.time - m_pulseStartTime) * PulseSpeed * 2 * Mathf.PI;
+        float scale = 1 + PulseAmount * Mathf.Sin(phase);
+        m_pulsingIndicator.transform.localScale = m_indicatorBaseScale * scale;
+    }
+
+    private void ResetIndicatorScale()
+    {
+        if (m_pulsingIndicator != null)
+        {
+            m_pulsingIndicator.transform.localScale = m_indicatorBaseScale;
+        }
     }
 
 }
